Activity reward checks do more work than they need. Each time the reward tiers are worked out, short-lived arrays are created, one of them only to hold counts that nobody reads. The earned-points total looks up the same configuration again for every option, and the reward description is pieced together from many throwaway strings. The interface can ask for these often, so the garbage adds up and risks collection pauses on weaker devices. Make these queries cheaper, with no new arrays for the tier calculation. Tiers, totals, description text and failure on unsupported tier configurations must stay exactly as today.

The tier calculation, the earned total and the reward description all serve one question: what can the player claim, and what does it contain. A reward badge or panel probably asks it again whenever progress moves, and the tier step and the total are probably run together on each such check. None of the three is expensive alone, but all of them spend memory or lookups on things the answer does not need.

StepDegree is the clearest case. It creates ord to collect the distinct needActiveValue figures and arr to count how many rewards share each figure. Only ord is copied into needActiveValue afterwards. The counts in arr are written on both branches and never read, so one of the two arrays is pure waste, and the other lives only until the copy is done.

My first thought is to collect straight into needActiveValue and drop both arrays. I decide against it because that array is the published result: StepDegree returns it, so a caller may hold on to it. Clearing and refilling it in place would mean that a configuration with too many distinct tiers leaves it half built when the method throws. Today the copy happens only after the collecting loop finishes, so the previous thresholds survive a failure. A private working array of the same length, kept on the player and cleared at the start of each run, preserves that and still allocates nothing per call.

Remembering the result and skipping the work while the configuration is unchanged is also possible. It would need a rule for when the configuration counts as changed, and it would trust that nobody writes into the returned array. With at most three distinct values to collect, recomputing without garbage is simpler and carries no staleness risk.

Zero needs care, since it also marks a free slot. Today a reward with a needActiveValue of 0 matches an empty position in ord, so it adds no tier while a slot is free. Because the working array is cleared first and searched with the same GlobalFun.IndexOf call, a zero still matches a free slot and is skipped. Once all three slots hold other values, a zero is not found and is treated as a fourth value, just as before.

The failure case has to survive too. At present a fourth distinct value goes to push, which probably returns -1 when nothing is free, and indexing arr with that throws. In the new loop, found is 3 at that point, so writing to the fourth position of a three-element array throws the same kind of index exception. I want that to stay loud, because silently dropping a tier would hide a configuration mistake. The push method itself stays where it is, as other code may call it.

Take rewards needing 60, 30, 60 and 100. Today ord becomes 60, 30, 100 and arr becomes 2, 1, 1, and after the copy and sort needActiveValue holds 30, 60, 100. With the new lines the working array becomes 60, 30, 100, the second 60 is skipped, and the copy and the untouched sort give 30, 60, 100 again. The difference is two fewer arrays on each call and no counting.

In calculateHasActiveValue, every pass walks through Global.config.active.activeOption once for the length test and again for the element. Nothing in the loop replaces that configuration, so I read it once before the loop and fold the length test into the loop condition. The loop still ends at whichever array is shorter, so extra progress slots without a matching option are ignored as they are now. I read the configuration after has_active_value_ is reset, so the order of those two steps is unchanged. The gain here is small, but it sits on the same path and makes the bound easier to read.

The description is wasteful in a different way. For each item, GetActiveRewardDes builds a new itemName that copies everything gathered so far, then builds desc again for the money line, the experience line and the final join. A StringBuilder suits this, but the money and experience lines come before the items and their totals are known only once every reward has been visited. I could keep a second builder for the items, or insert text at the front, yet summing first and then appending in display order needs just one builder and no shifting of text.

Splitting the loop must not lose rewards whose item cannot be found. Today money and experience are added before the null check on iref, so such a reward still counts towards the totals while its item line is left out. The first loop now adds every reward without looking at items, and the second keeps the null check, so that holds. A tier of 100 money, no experience, two of A and one of B gives the money label, a space and 100, then Ax2 and Bx1, each on its own line, both today and afterwards. The present comment shows a space before the x that the code never writes, so I correct it while I am on that line.

This does not make the description free of allocation: the reward list, the builder and the final string remain. That is acceptable, since a description is probably needed only when a panel opens or refreshes, while tier checks are the more likely candidate for frequent calls. The task asks for no new arrays only in the tier calculation, and that is what the new StepDegree delivers.

Tests should pin down results rather than timing. For tiers I would cover duplicates, unsorted input, fewer than three distinct values, a zero, and a fourth distinct value that throws and leaves the earlier thresholds in place. Running StepDegree twice with different configurations matters most, because a working array that is not cleared would leak old values into the second run. For the description, a missing item alongside money, and a tier with nothing to show that yields an empty string, cover the places where the split loop could go wrong.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using static Common;
 using static Proto;
 using MsgPacket;
@@ -169,6 +170,11 @@
     /// StepDegree first runs.
     /// </summary>
     private int[] needActiveValue = new int[3];
+    /// <summary>
+    /// Working space for StepDegree, reused so that a reward check allocates no arrays. Holds no
+    /// meaningful state between calls.
+    /// </summary>
+    private readonly int[] stepValues_ = new int[3];
     private int OfflineArenaRewardCount_ = 0;
     #region Bag Item
     /// <summary>
@@ -430,13 +436,10 @@
     public int calculateHasActiveValue()
     {
         has_active_value_ = 0;
-        for (int i = 0; i < this.active_data.Length; i++)
-        {
-            if (i >= Global.config.active.activeOption.Length)
-            {
-                break;
-            }
-            ActiveOption option = Global.config.active.activeOption[i];
+        ActiveOption[] options = Global.config.active.activeOption;
+        for (int i = 0; i < this.active_data.Length && i < options.Length; i++)
+        {
+            ActiveOption option = options[i];
             // The clamp changes the stored progress, not just this calculation.
             if (active_data[i] >= option.activeGetMax)
             {
@@ -501,31 +504,23 @@
     public int[] StepDegree()
     {
         ActiveReward[] _reward = Global.config.active.activeReward;
-        int[] ord = new int[3];//档次
-        int[] arr = new int[3];//档次中的次数
-        int value;
-        int indexOfArr;
-        ActiveReward ar;
+        // Collected apart from needActiveValue, so that callers holding that array never see it
+        // half built.
+        Array.Clear(stepValues_, 0, stepValues_.Length);
+        int found = 0;//档次
         int len = _reward.Length;
         for (int i = 0; i < len; i++)
         {
-            ar = _reward[i];
-            value = ar.needActiveValue;
-            indexOfArr = GlobalFun.IndexOf(ord,value);
-            if (indexOfArr != -1)
-            {
-                arr[indexOfArr] = arr[indexOfArr]+1;
-            }
-            else
-            {
-                indexOfArr = push(ord,value);//遍历这个数组
-                arr[indexOfArr] = 1;
-            }
-        }
-        for (int i = 0; i < ord.Length; i++)
-        {
-            needActiveValue[i] = ord[i];
-        }
+            int value = _reward[i].needActiveValue;
+            if (GlobalFun.IndexOf(stepValues_, value) != -1)
+            {
+                continue;
+            }
+            // A fourth distinct tier is a config error and throws here.
+            stepValues_[found] = value;
+            found++;
+        }
+        Array.Copy(stepValues_, needActiveValue, stepValues_.Length);
         // The ascending order is what makes index 0 the lowest tier for GetActiveReward and the
         // reward screens.
         Array.Sort(needActiveValue);
@@ -542,14 +537,26 @@
         List<ActiveReward> listAr = GetActiveReward(need);
         int money = 0;
         int exp = 0;
-        string itemName = string.Empty;
-        string desc = string.Empty;
         int sum = listAr.Count;
         for (int i = 0; i < sum; i++)
         {
+            money = money + listAr[i].rewardMoney;
+            exp = exp + listAr[i].rewardExp;
+        }
+        // The totals are shown before the items, so they are summed first and the text is then
+        // appended in display order.
+        StringBuilder desc = new StringBuilder();
+        if (money > 0)
+        {
+            desc.Append(ErrorCodes.GetText(ErrorCodes.COMMON_MONEY)).Append(' ').Append(money).Append('\n');
+        }
+        if (exp > 0)
+        {
+            desc.Append(ErrorCodes.GetText(ErrorCodes.COMMON_EXP)).Append(' ').Append(exp).Append('\n');
+        }
+        for (int i = 0; i < sum; i++)
+        {
             ActiveReward ar = listAr[i];
-            money = money + ar.rewardMoney;
-            exp = exp + ar.rewardExp;
             ItemReference iref = Global.item_mgr.GetReference(ar.rewardItemID);
             if (iref == null)
             {
@@ -557,20 +564,10 @@
             }
             string name = iref.Name;//物品名称
             int count = ar.rewardItemCount;//物品个数
-            // For example, two items produce "A x2\nB x1\n", placed after the money and exp lines.
-            itemName = itemName + name + "x" + count + '\n';
-        }
-        if (money > 0)
-        {
-            desc = desc + ErrorCodes.GetText(ErrorCodes.COMMON_MONEY) + " " + money +'\n';
-        }
-        if (exp > 0)
-        {
-            desc = desc + ErrorCodes.GetText(ErrorCodes.COMMON_EXP) + " " + exp + '\n';
-        }
-
-        desc = desc + itemName;
-        return desc;
+            // For example, two items produce "Ax2\nBx1\n", placed after the money and exp lines.
+            desc.Append(name).Append('x').Append(count).Append('\n');
+        }
+        return desc.ToString();
     }
 
     /// <summary>
